The minimap spells out every area and icon by hand, once for the campaign and again for arcade sheets, so any change to icon size, outline colour or layering has to be repeated in many places. The copies have already drifted: in arcade the red frame around the selected sheet sits at the same depth as that sheet's ordinary outline, so nothing decides which shows on top, while in the campaign it is clearly in front. Both modes should share one description of areas and icons, with the selected frame in front everywhere. Everything else on the map must look as it does now.

The map build has two branches, one walking the campaign's canvas groups and one walking the arcade project's sheets. Each creates the same objects: a root, a child called "Group" with a white fill tile, an "Outline", and a hidden "OutlineSelected" in red. The two versions differ in where the coordinates come from and hardly at all in what they build, yet every anchor, dimension and colour is written out twice.

The icons are worse. The campaign checkpoint, chest, snail and boss and the arcade chest and checkpoint each create a game object, add a sprite from spriteCollection, fetch that sprite again, set its scale to iconSizes on all three axes and move it to the GUI layer. The player head does the same with a different sprite name. That is seven copies of one idea, and only the name, the sprite and the position really vary.

The repetition has already produced a real difference. In the campaign the ordinary outline has z -0.05 and the selected one -0.08. In the arcade both have z -0.05. The comment beside the player head says that a z of -0.12 puts it in front of icons at -0.1 and outlines at -0.05, so a more negative z is nearer the viewer. The arcade frame is therefore coplanar with the outline it is meant to highlight.

Take an arcade sheet with origin column 0, row 12 and a size of 16 columns by 8 rows. Today its outline is at (0, 12, -0.05), anchored upper left and measuring 480 by 240. Its selected frame is at (8, 8, -0.05), anchored in the middle and measuring 540 by 300. The two overlap over the whole sheet at the same depth, and the draw order between them is left to whatever the renderer happens to do. With the shared code the frame lands at (8, 8, -0.08) with the same 540 by 300, and the outline does not move.

A campaign area should come out exactly as before. With gridPosition (4, 10) and dimensions (20, 8), the fill and outline are 600 by 240 with their top-left corner at (4, 10), and the selected frame is 660 by 300 centred on (14, 6) at z -0.08. The new arithmetic multiplies the dimensions by pixelPerMeter and adds 60 on each axis, which gives the same numbers.

I could just change the arcade's -0.05 to -0.08 and stop. That mends today's symptom but leaves the cause, because the next adjustment to an outline would again have to be made in two places that nobody is forced to keep in step. Putting the fill and both outlines into AddAreaSprites makes the depth a property of the map and no longer of the mode.

I also consider one method that builds the whole area, root included, and decide against it. The campaign creates "Group" before attaching the MiniMapGroup component, while the arcade attaches it straight after the root, before "Group" exists. MiniMapGroup probably reacts to being enabled, and how it treats its children at that moment would need checking before I unify that order. So each branch keeps its own sequence of root, component and group, and only the plain object creation goes through AddGUIObject.

For the same reason mmg.size stays where the campaign branch assigns it. The shared method receives the MiniMapGroup only to place the root and to hand over outlineSelected, which both branches already do. It does not fill in any other member, so the component sees nothing new from arcade sheets apart from the frame's depth.

Icon positions need a little care, because the two modes use different frames of reference. The campaign sets a world position from WorldCoordinates divided by Game.TILE_SIZE; the arcade sets a local position within the group, with the row negated. Forcing one convention would mean converting coordinates for no visible gain, so AddIcon creates, parents and sizes the icon and leaves placement to the caller.

That changes the order for campaign icons: they used to be positioned before being parented and are now positioned afterwards. Assigning transform.position is a world-space operation either way, so a chest whose WorldCoordinates work out at (7, 9) in map units still ends at (7, 9, -0.1). The existing comment claims the position is set before parenting, which would become false, so it has to be reworded. The part about the position being set before the group is scaled remains true and is worth keeping.

Inside AddIcon I keep the campaign's sequence of adding the sprite before parenting. If the group happens to be inactive at that point, a sprite added to an object already below it would wake up later than it does now. The arcade icons currently parent first, but for them the new sequence only means the sprite is added while the object is certainly active, and their localPosition is still set after parenting.

The type of the sheet's column and row values is not something I want to rely on more than the present lines do. They already cast the origin to float and use the size in float arithmetic, so converting both to a Vector2 with the same kind of cast at the call is enough. The shared methods then deal only in floats and vectors, and neither branch's data types leak into them.

The names, sprite names and MiniMapData IDs are all passed or assigned exactly as they are today, including the longer name an arcade chest gets, such as "Chest - 3 - 3-5-7" for sheet 3, column 5, row 7. Anything that looks objects up by name or compares IDs with saved progress should therefore notice nothing. The new methods are private, so the class offers nothing new to the rest of the program.

A test should build an arcade map with one known sheet and check that "OutlineSelected" has a smaller z than "Outline", is centred on the sheet, is 60 larger in each dimension and starts inactive. A matching campaign area should pin the values above, so that the shared code cannot quietly move it. I would also check one icon from each mode for its world position, its sprite scale of iconSizes and its GUI layer, since those are the properties that used to be written out separately.

@@ -136,15 +136,11 @@
 			miniMapTrans.parent = gameObject.transform;
 			miniMap.layer = LayerMask.NameToLayer("GUI");
 				
-			playerHead = new GameObject("PlayerHead");
-			playerHead.layer = LayerMask.NameToLayer("GUI");
-			tk2dSprite.AddComponent(playerHead, spriteCollection, "menu_icon_finnhead");
-			playerHead.transform.parent = miniMap.transform;
+			playerHead = AddIcon("PlayerHead", "menu_icon_finnhead", miniMap.transform);
 			var playerPos = BadServiceLocator.GetHotSwapWheel().activeCharacter.transform.position;
 			// World position divided by TILE_SIZE gives map units. A z of -0.12 puts the head in
 			// front of icons at -0.1 and outlines at -0.05.
 			playerHead.transform.position = new Vector3(playerPos.x / Game.TILE_SIZE, playerPos.y / Game.TILE_SIZE, -0.12f);
-			playerHead.GetComponent<tk2dSprite>().scale = new Vector3(iconSizes, iconSizes, iconSizes);
 			
 			// The mode depends only on whether CampaignGameStart.manager is set.
 			campaignMode = false;
@@ -160,61 +156,20 @@
 				// only "Group". The root stays active, and so do its OnEnable and LateUpdate.
 				foreach (CanvasGroup canvasGroup in levelData.canvasGroup) 
 				{
-					GameObject newMiniMapCanvas = new GameObject();
-					newMiniMapCanvas.name = canvasGroup.name;
-					newMiniMapCanvas.transform.parent = miniMap.transform;
-					newMiniMapCanvas.layer = LayerMask.NameToLayer("GUI");
-				
+					GameObject newMiniMapCanvas = AddGUIObject(canvasGroup.name, miniMap.transform);
 					sheets.Add(newMiniMapCanvas);
 					
-					GameObject newGroup = new GameObject();
-					newGroup.name = "Group";
-					newGroup.transform.parent = newMiniMapCanvas.transform;
-					newGroup.layer = LayerMask.NameToLayer("GUI");
+					GameObject newGroup = AddGUIObject("Group", newMiniMapCanvas.transform);
 					
 					MiniMapGroup mmg = newMiniMapCanvas.AddComponent<MiniMapGroup>() as MiniMapGroup;
 					mmg.canvasName = newMiniMapCanvas.name;
 					// Stored so that MiniMapGroup can centre the map on this area.
 					mmg.size = new Vector2(canvasGroup.dimensions.x * pixelPerMeter, canvasGroup.dimensions.y * pixelPerMeter);
 									
-					// Translate the position of the sprite based on the canvas' grid position.
-					newMiniMapCanvas.transform.position = new Vector3(canvasGroup.gridPosition.x, canvasGroup.gridPosition.y, 0f);
-					// Upper-left anchoring makes gridPosition the tile's top-left corner.
-					tk2dBaseSprite.AddComponent<tk2dSlicedSprite>(newGroup, spriteCollection, "WhiteSquare");
-					
-					var sprite = newGroup.GetComponent<tk2dSlicedSprite>();
-					sprite.anchor = tk2dBaseSprite.Anchor.UpperLeft;
-					sprite.dimensions = new Vector3(canvasGroup.dimensions.x * pixelPerMeter, canvasGroup.dimensions.y * pixelPerMeter);
-					sprite.color = GetColorForTheme(canvasGroup.theme);
-					
-					// Add outline gameobject
-					GameObject outline = new GameObject();
-					outline.name = "Outline";
-					outline.transform.parent = newGroup.transform;
-					outline.layer = LayerMask.NameToLayer("GUI");
-					outline.transform.position = new Vector3(canvasGroup.gridPosition.x, canvasGroup.gridPosition.y , - 0.05f);
-					tk2dBaseSprite.AddComponent<tk2dSlicedSprite>(outline, spriteCollection, "Outline");
-					sprite = outline.GetComponent<tk2dSlicedSprite>();
-					sprite.anchor = tk2dBaseSprite.Anchor.UpperLeft;
-					sprite.dimensions = new Vector3(canvasGroup.dimensions.x * pixelPerMeter, canvasGroup.dimensions.y * pixelPerMeter);
-					sprite.color = GetOutlineColorForTheme(canvasGroup.theme);
-
-					// Add selected outline gameobject
-					GameObject outlineSelected = new GameObject();
-					outlineSelected.name = "OutlineSelected";
-					outlineSelected.transform.parent = newGroup.transform;
-					outlineSelected.layer = LayerMask.NameToLayer("GUI");
-					// Centred on the area: gridPosition (4, 10) with dimensions (20, 8) gives (14,
-					// 6). It is 60 larger than the tile in each direction and stays hidden until
-					// MiniMapGroup selects it.
-					outlineSelected.transform.position = new Vector3(canvasGroup.gridPosition.x + (canvasGroup.dimensions.x / 2f), canvasGroup.gridPosition.y - (canvasGroup.dimensions.y / 2f) , - 0.08f);
-					tk2dBaseSprite.AddComponent<tk2dSlicedSprite>(outlineSelected, spriteCollection, "Outline");
-					sprite = outlineSelected.GetComponent<tk2dSlicedSprite>();
-					sprite.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
-					sprite.dimensions = new Vector3(canvasGroup.dimensions.x * pixelPerMeter + 60, canvasGroup.dimensions.y * pixelPerMeter + 60);
-					sprite.color = Color.red;
-					outlineSelected.SetActive(false);
-					mmg.outlineSelected = outlineSelected;
+					// The canvas' grid position is the top-left corner of the area.
+					var topLeft = new Vector2(canvasGroup.gridPosition.x, canvasGroup.gridPosition.y);
+					var areaSize = new Vector2(canvasGroup.dimensions.x, canvasGroup.dimensions.y);
+					AddAreaSprites(mmg, newGroup, topLeft, areaSize, canvasGroup.theme);
 
 					// Add CheckPoints
 					GameObject prefabJumpToButton =Resources.Load("Prefabs/GUI/JumpToButton") as GameObject;
@@ -229,17 +184,10 @@
 						string key = canvasGroup.checkPointTileObjectKeys[i];
 						CheckPointTileObject cpto = canvasGroup.checkPointTileObjects[i];
 					
-						GameObject icon = new GameObject();
-						icon.name = "CheckPoint - " + canvasGroup.name + " - " + cpto.WorldCoordinates;
-						// The world position is set before parenting and before the group is
-						// scaled at the end of the build, so it stays in unscaled map units.
+						GameObject icon = AddIcon("CheckPoint - " + canvasGroup.name + " - " + cpto.WorldCoordinates, "menu_icon_checkpoint", newGroup.transform);
+						// The world position is set before the group is scaled at the end of the
+						// build, so it stays in unscaled map units.
 						icon.transform.position = new Vector3(cpto.WorldCoordinates.x / Game.TILE_SIZE, cpto.WorldCoordinates.y / Game.TILE_SIZE , - 0.1f);
-
-						tk2dSprite.AddComponent(icon, spriteCollection, "menu_icon_checkpoint");
-						icon.transform.parent = newGroup.transform;
-						var icons = icon.GetComponent<tk2dSprite>();
-						icons.scale = new Vector3(iconSizes, iconSizes, iconSizes);
-						icon.layer = LayerMask.NameToLayer("GUI");
 						
 						checkPointObjects.Add(icon);
 						
@@ -265,15 +213,9 @@
 						if(cto != null)
 						{
 							// Create the gameobject
-							GameObject icon = new GameObject();
-							icon.name = "Chest - " + location;
+							GameObject icon = AddIcon("Chest - " + location, "menu_icon_treasure_chest", newGroup.transform);
 							icon.AddComponent<MiniMapData>().ID = location;
 							icon.transform.position = new Vector3(cto.WorldCoordinates.x / Game.TILE_SIZE, cto.WorldCoordinates.y / Game.TILE_SIZE , - 0.1f);
-							tk2dSprite.AddComponent(icon, spriteCollection, "menu_icon_treasure_chest");
-							icon.transform.parent = newGroup.transform;
-							var icons = icon.GetComponent<tk2dSprite>();
-							icons.scale = new Vector3(iconSizes, iconSizes, iconSizes);
-							icon.layer = LayerMask.NameToLayer("GUI");
 							
 							chestObjects.Add(icon);
 						
@@ -296,15 +238,9 @@
 							var key = canvasGroup.collectableTileObjectKeys[i];
 												
 							// Create the gameobject
-							GameObject icon = new GameObject();
-							icon.name = "Snail - " + canvasGroup.name + " - " + cto.WorldCoordinates;
+							GameObject icon = AddIcon("Snail - " + canvasGroup.name + " - " + cto.WorldCoordinates, "menu_icon_treasure_chest", newGroup.transform);
 							icon.AddComponent<MiniMapData>().ID = key;
 							icon.transform.position = new Vector3(cto.WorldCoordinates.x / Game.TILE_SIZE, cto.WorldCoordinates.y / Game.TILE_SIZE , - 0.1f);
-							tk2dSprite.AddComponent(icon, spriteCollection, "menu_icon_treasure_chest");
-							icon.transform.parent = newGroup.transform;
-							var icons = icon.GetComponent<tk2dSprite>();
-							icons.scale = new Vector3(iconSizes, iconSizes, iconSizes);
-							icon.layer = LayerMask.NameToLayer("GUI");
 							
 							snailObjects.Add(icon);
 						
@@ -323,15 +259,9 @@
 						{
 							string key = canvasGroup.npcTileObjectKeys[i];
 						
-							GameObject icon = new GameObject();
-							icon.name = "Boss - " + canvasGroup.name + " - " + npcto.WorldCoordinates;
+							GameObject icon = AddIcon("Boss - " + canvasGroup.name + " - " + npcto.WorldCoordinates, "menu_icon_boss", newGroup.transform);
 							icon.AddComponent<MiniMapData>().ID = key;
 							icon.transform.position = new Vector3(npcto.WorldCoordinates.x / Game.TILE_SIZE, npcto.WorldCoordinates.y / Game.TILE_SIZE , - 0.1f);
-							tk2dSprite.AddComponent(icon, spriteCollection, "menu_icon_boss");
-							icon.transform.parent = newGroup.transform;
-							var icons = icon.GetComponent<tk2dSprite>();
-							icons.scale = new Vector3(iconSizes, iconSizes, iconSizes);
-							icon.layer = LayerMask.NameToLayer("GUI");
 							
 							bossObjects.Add(icon);
 					
@@ -367,10 +297,7 @@
 						if(theme == Theme.None)	
 							theme = Theme.Grasslands;
 						
-						GameObject newMiniMapCanvas = new GameObject();
-						newMiniMapCanvas.name = "Sheet " + sheet.sheetID + " - TileMap";
-						newMiniMapCanvas.transform.parent = miniMap.transform;
-						newMiniMapCanvas.layer = LayerMask.NameToLayer("GUI");
+						GameObject newMiniMapCanvas = AddGUIObject("Sheet " + sheet.sheetID + " - TileMap", miniMap.transform);
 					
 						MiniMapGroup mmg = newMiniMapCanvas.AddComponent<MiniMapGroup>() as MiniMapGroup;
 						// This name differs from the GameObject name. MiniMapGroup compares it
@@ -380,47 +307,12 @@
 						
 						sheets.Add(newMiniMapCanvas);
 						
-						GameObject newGroup = new GameObject();
-						newGroup.name = "Group";
-						newGroup.transform.parent = newMiniMapCanvas.transform;
-						newGroup.layer = LayerMask.NameToLayer("GUI");
+						GameObject newGroup = AddGUIObject("Group", newMiniMapCanvas.transform);
 
 						// Sheet columns map to x and rows map to y.
-						newMiniMapCanvas.transform.position = new Vector3((float)sheet.origin.column, (float)sheet.origin.row, 0f);
-						tk2dBaseSprite.AddComponent<tk2dSlicedSprite>(newGroup, spriteCollection, "WhiteSquare");
-						
-						var sprite = newGroup.GetComponent<tk2dSlicedSprite>();
-						sprite.anchor = tk2dBaseSprite.Anchor.UpperLeft;
-						sprite.dimensions = new Vector3(sheet.size().columns * pixelPerMeter, sheet.size().rows * pixelPerMeter);
-						sprite.color = GetColorForTheme(theme);
-						
-						// Add outline gameobject
-						GameObject outline = new GameObject();
-						outline.name = "Outline";
-						outline.transform.parent = newGroup.transform;
-						outline.layer = LayerMask.NameToLayer("GUI");
-						outline.transform.position = new Vector3((float)sheet.origin.column, (float)sheet.origin.row, -0.05f);
-						tk2dBaseSprite.AddComponent<tk2dSlicedSprite>(outline, spriteCollection, "Outline");
-						sprite = outline.GetComponent<tk2dSlicedSprite>();
-						sprite.anchor = tk2dBaseSprite.Anchor.UpperLeft;
-						sprite.dimensions = new Vector3(sheet.size().columns * pixelPerMeter, sheet.size().rows * pixelPerMeter);
-						sprite.color = GetOutlineColorForTheme(theme);
-
-						// Add selected outline gameobject
-						GameObject outlineSelected = new GameObject();
-						outlineSelected.name = "OutlineSelected";
-						outlineSelected.transform.parent = newGroup.transform;
-						outlineSelected.layer = LayerMask.NameToLayer("GUI");
-						// Centre is origin plus half the size: origin (0, 12) with size 16 by 8
-						// gives (8, 8).
-						outlineSelected.transform.position = new Vector3(sheet.origin.column + (sheet.size().columns / 2f), sheet.origin.row - (sheet.size().rows / 2f) , -0.05f);
-						tk2dBaseSprite.AddComponent<tk2dSlicedSprite>(outlineSelected, spriteCollection, "Outline");
-						sprite = outlineSelected.GetComponent<tk2dSlicedSprite>();
-						sprite.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
-						sprite.dimensions = new Vector3(sheet.size().columns * pixelPerMeter + 60, sheet.size().rows * pixelPerMeter + 60);
-						sprite.color = Color.red;
-						outlineSelected.SetActive(false);
-						mmg.outlineSelected = outlineSelected;
+						var topLeft = new Vector2((float)sheet.origin.column, (float)sheet.origin.row);
+						var areaSize = new Vector2((float)sheet.size().columns, (float)sheet.size().rows);
+						AddAreaSprites(mmg, newGroup, topLeft, areaSize, theme);
 
 						if(theme == Theme.None)	
 							theme = Theme.Grasslands;
@@ -433,16 +325,10 @@
 							string location = "" + sheet.sheetID + "-" + chest.location.column + "-" + chest.location.row;
 						
 							// Create the gameobject
-							GameObject icon = new GameObject();
-							icon.name = "Chest - " + sheet.sheetID + " - " + location;
-							icon.transform.parent = newGroup.transform;
+							GameObject icon = AddIcon("Chest - " + sheet.sheetID + " - " + location, "menu_icon_treasure_chest", newGroup.transform);
 							// Placed relative to the group, with the row negated so that larger
 							// rows sit lower on the map.
 							icon.transform.localPosition = new Vector3((float)chest.location.column, -(float)chest.location.row, -0.1f);
-							tk2dSprite.AddComponent(icon, spriteCollection, "menu_icon_treasure_chest");
-							var icons = icon.GetComponent<tk2dSprite>();
-							icons.scale = new Vector3(iconSizes, iconSizes, iconSizes);
-							icon.layer = LayerMask.NameToLayer("GUI");
 							
 							icon.AddComponent<MiniMapData>().ID = location;
 							chestObjects.Add(icon);
@@ -483,14 +369,8 @@
 								// Same key format as chests; the char '-' is appended as text,
 								// giving for example "3-5-7".
 								var key = "" + sheet.sheetID + "-" + checkPoint.column + '-' + checkPoint.row; 
-								GameObject icon = new GameObject();
-								icon.name = "CheckPoint-" + key;
-								icon.transform.parent = newGroup.transform;
+								GameObject icon = AddIcon("CheckPoint-" + key, "menu_icon_checkpoint", newGroup.transform);
 								icon.transform.localPosition = new Vector3((float)checkPoint.column, -(float)checkPoint.row, -0.1f);
-								tk2dSprite.AddComponent(icon, spriteCollection, "menu_icon_checkpoint");
-								var icons = icon.GetComponent<tk2dSprite>();
-								icons.scale = new Vector3(iconSizes, iconSizes, iconSizes);
-								icon.layer = LayerMask.NameToLayer("GUI");
 								
 								checkPointObjects.Add(icon);
 						
@@ -543,6 +423,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates an empty object on the GUI layer below the given parent. Callers place it afterwards.
+	/// </summary>
+	private GameObject AddGUIObject(string objectName, Transform parent)
+	{
+		GameObject guiObject = new GameObject();
+		guiObject.name = objectName;
+		guiObject.transform.parent = parent;
+		guiObject.layer = LayerMask.NameToLayer("GUI");
+		
+		return guiObject;
+	}
+	
+	/// <summary>
+	/// Places an area's root and builds its fill tile, outline and hidden selected outline. topLeft
+	/// and areaSize are in map units; the sprites are pixelPerMeter times as large.
+	/// </summary>
+	private void AddAreaSprites(MiniMapGroup mmg, GameObject newGroup, Vector2 topLeft, Vector2 areaSize, Theme theme)
+	{
+		Vector2 spriteSize = areaSize * pixelPerMeter;
+		
+		// Moving the root also moves "Group". Upper-left anchoring makes topLeft the tile's
+		// top-left corner.
+		mmg.transform.position = new Vector3(topLeft.x, topLeft.y, 0f);
+		AddSlicedSprite(newGroup, "WhiteSquare", tk2dBaseSprite.Anchor.UpperLeft, spriteSize, GetColorForTheme(theme));
+		
+		// Add outline gameobject
+		GameObject outline = AddGUIObject("Outline", newGroup.transform);
+		outline.transform.position = new Vector3(topLeft.x, topLeft.y, -0.05f);
+		AddSlicedSprite(outline, "Outline", tk2dBaseSprite.Anchor.UpperLeft, spriteSize, GetOutlineColorForTheme(theme));
+		
+		// Add selected outline gameobject
+		GameObject outlineSelected = AddGUIObject("OutlineSelected", newGroup.transform);
+		// Centred on the area: topLeft (4, 10) with areaSize (20, 8) gives (14, 6). It is 60 larger
+		// than the tile in each direction, lies in front of the ordinary outline and stays hidden
+		// until MiniMapGroup selects it.
+		outlineSelected.transform.position = new Vector3(topLeft.x + (areaSize.x / 2f), topLeft.y - (areaSize.y / 2f), -0.08f);
+		AddSlicedSprite(outlineSelected, "Outline", tk2dBaseSprite.Anchor.MiddleCenter, spriteSize + new Vector2(60f, 60f), Color.red);
+		outlineSelected.SetActive(false);
+		mmg.outlineSelected = outlineSelected;
+	}
+	
+	private void AddSlicedSprite(GameObject target, string spriteName, tk2dBaseSprite.Anchor anchor, Vector2 spriteSize, Color color)
+	{
+		tk2dBaseSprite.AddComponent<tk2dSlicedSprite>(target, spriteCollection, spriteName);
+		
+		var sprite = target.GetComponent<tk2dSlicedSprite>();
+		sprite.anchor = anchor;
+		sprite.dimensions = spriteSize;
+		sprite.color = color;
+	}
+	
+	/// <summary>
+	/// Creates an icon of the common size on the GUI layer. Callers set its position afterwards,
+	/// because campaign icons use world positions and arcade icons use positions in their group.
+	/// </summary>
+	private GameObject AddIcon(string iconName, string spriteName, Transform parent)
+	{
+		GameObject icon = new GameObject();
+		icon.name = iconName;
+		// The sprite is added before parenting, while the object is certain to be active.
+		tk2dSprite.AddComponent(icon, spriteCollection, spriteName);
+		icon.transform.parent = parent;
+		icon.GetComponent<tk2dSprite>().scale = new Vector3(iconSizes, iconSizes, iconSizes);
+		icon.layer = LayerMask.NameToLayer("GUI");
+		
+		return icon;
+	}
+	
 	private void UpdateMiniMap()
 	{
 		if(!createMiniMap)
